Converting a formula to a named can size gives back null whether the name is not in the can list, the size is not allowed for that formula, or the pigments will not scale. Converting to all sizes silently leaves out every can that does not qualify. A caller therefore cannot explain to a user why a size is unavailable. Callers should be able to learn, for one requested size and for every can in the list, what became of it and why. Existing conversion calls must keep compiling and return exactly what they return today, in the same order.

The single-size Convert has two ways to come back with null in its own body, and a third that it inherits. It returns null when the validator rejects the can's position, it returns null after the loop when no can carries the requested name, and it passes on whatever ScaleFormula gives, which is null when WillCanSizeScale says no. These are three quite different situations. An absent name is probably a configuration or input mistake, a disallowed size is a property of the formula, and a failed scaling is about the pigment amounts and the target volume.

The overload that converts to all sizes hides the same information in another way. It tests permission and equal volume in one condition, calls ScaleFormula only if both parts pass, and adds the result only if it is not null. A can that fails any of these steps leaves no trace in the returned list. If the list comes back empty, nothing says whether every size was forbidden, had the formula's own volume, or refused to scale.

The knowledge exists at the moment of each decision and is then thrown away. A caller could try to work it out again by repeating the validator call and the scaling check, but it would have to repeat the position lookup and the order of the tests as well. That would be a second copy of the rules this class owns, and it would drift. The right place to name the reason is where the branch is taken.

I want a small enum with five values: scaled, same volume, unknown name, not allowed and does not scale. Same volume needs its own value because it is not a failure. In the single-size method it means the caller gets the given instance back and not a copy; in the all-sizes method it means the can is left out because the formula already covers it. Unknown name can only arise where a name is asked for, so the all-sizes method never produces it.

For delivery I prefer an extra overload of each Convert with an out parameter. Throwing exceptions for the null cases would change what today's callers get. Returning a wrapper object in place of Formula would break them at compile time. RaimaDao returns the single-size result directly and feeds the all-sizes result to AddRange, so both existing signatures have to stay. They become thin calls to the new overloads and discard the outcome, which leaves one implementation of each loop.

ScaleFormula should set the outcome itself, since it is the method that knows whether scaling was refused. With an out parameter the compiler insists that both of its exits assign a value, so a later third exit cannot forget to. The alternative is for each caller to read null as a refusal to scale. That works today, but it spreads the meaning of null over two more places, which is the very habit I am trying to end.

For the all-sizes method I need one entry per can. A dictionary keyed by name is tempting, but the single-size method takes the first can whose name matches, so nothing there rules out two cans with one name, and Add on a dictionary would then throw. A list of pairs of can and outcome, in can list order, has no such trouble. It also lets a caller match entries to positions, and a position is what the validator is asked about.

The order of the tests needs care because the two methods differ. The single-size method compares volumes first and returns the given formula even when its position would be rejected. The all-sizes method asks the validator first and compares volumes second. I keep both orders. So for a can that has the formula's own volume but is not allowed, the single-size call reports same volume while the all-sizes call reports not allowed. Aligning them would not alter the all-sizes formula list, but aligning the single-size method would turn a returned formula into null. I therefore leave the order alone and state the all-sizes rule in its summary comment.

Take a can list with volumes 1, 5 and 10 named A, B and C, a formula whose own can has volume 1, and flags under which the validator rejects position 2. Today asking for C gives null, asking for an unlisted D gives null, and asking for B gives null too if its pigments will not scale. With the new overload the returned values are the same, but the outcomes are NotAllowed for C, UnknownName for D and DoesNotScale for B. Asking for A returns the given instance, now with SameVolume.

For the same formula the all-sizes call today returns an empty list if B does not scale, and a list of one formula if it does. Afterwards the list is identical in both cases, and the accompanying entries read A SameVolume, B DoesNotScale or Scaled, and C NotAllowed. Splitting the combined condition into a chain of branches keeps the evaluation the same: the volume comparison still runs only for allowed cans, and scaling only for cans that pass both tests.

An empty can list gives an empty formula list and an empty outcome list, and any name asked of it is UnknownName. The outcome list is created before the loop, so it is never null when the method returns normally. The comment at the head of the file speaks of both Convert overloads, which stops being true with four of them, so it has to be reworded and should mention the reported outcome.

Tests should pin down each of the five outcomes, and that the old overloads return the same formulas as the new ones for the same input. The case worth the most attention is the can that shares the formula's volume but is not allowed, since its two answers differ by design. I would also check that a list with a repeated name gives one entry per can, and that the number of Scaled entries equals the number of formulas returned. Whether the screens above the data layer then show these reasons is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Produces copies of a formula scaled to other can sizes from a fixed can list. A can's position
  * in that list is the bit index checked against the formula's MisFlags. Every scaled copy gets the
- * converter's NameDat as its delimiters. ScaleFormula does the work for both Convert overloads and
- * returns null when ScalingUtility reports that the pigments will not scale.
+ * converter's NameDat as its delimiters. ScaleFormula does the work for every Convert overload and
+ * returns null when ScalingUtility reports that the pigments will not scale. The overloads with an
+ * out parameter also report, as a CanSizeOutcome, what became of the can sizes they looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace RaimaNet.Dao
 {
+    /// <summary>
+    /// What became of one can size when a formula was converted.
+    /// </summary>
+    enum CanSizeOutcome
+    {
+        // a scaled copy was made
+        Scaled,
+        // the can has the volume of the formula's own can, so nothing was scaled
+        SameVolume,
+        // no can in the list has the requested name
+        UnknownName,
+        // the formula's MisFlags rule the can size out
+        NotAllowed,
+        // the pigments will not scale to the can's volume
+        DoesNotScale
+    }
+
     class FormulaAmountConverter
     {
         readonly IList<ICanSize> _canList;
@@ -37,6 +55,16 @@
         /// </summary>
         public Formula Convert(Formula defaultFormula, string requiredCanSize)
         {
+            CanSizeOutcome outcome;
+            return Convert(defaultFormula, requiredCanSize, out outcome);
+        }
+
+        /// <summary>
+        /// Does the same and reports through outcome how the result came about. The result is null
+        /// for UnknownName, NotAllowed and DoesNotScale.
+        /// </summary>
+        public Formula Convert(Formula defaultFormula, string requiredCanSize, out CanSizeOutcome outcome)
+        {
             for (int i = 0; i < _canList.Count; i++)
             {
                 var size = _canList[i];
@@ -45,44 +73,69 @@
                     // same as default
                     if (size.Volume.Equals(defaultFormula.CanSize.Volume))
                     {
+                        outcome = CanSizeOutcome.SameVolume;
                         return defaultFormula;
                     }
                     // check if can size is valid
                     if (!FormulaBookCanSizeValidator.IsCanSizeAllowed(i, defaultFormula.MisFlags))
                     {
+                        outcome = CanSizeOutcome.NotAllowed;
                         return null;
                     }
-                    return ScaleFormula(defaultFormula, size);
+                    return ScaleFormula(defaultFormula, size, out outcome);
                 }
             }
+            outcome = CanSizeOutcome.UnknownName;
             return null;
         }
         
         public List<Formula> Convert(Formula formula)
         {
+            IList<KeyValuePair<ICanSize, CanSizeOutcome>> outcomes;
+            return Convert(formula, out outcomes);
+        }
+
+        /// <summary>
+        /// Does the same and fills outcomes with one entry per can, in can list order. A can that
+        /// is not allowed is reported as NotAllowed even when it has the formula's own volume.
+        /// </summary>
+        public List<Formula> Convert(Formula formula, out IList<KeyValuePair<ICanSize, CanSizeOutcome>> outcomes)
+        {
             var allFormulaSizes = new List<Formula>();
+            outcomes = new List<KeyValuePair<ICanSize, CanSizeOutcome>>();
             for (int i = 0; i < _canList.Count; i++)
             {
                 var can = _canList[i];
+                CanSizeOutcome outcome;
                 // Collects every allowed can except those with the same volume as the formula's
                 // own can, and skips sizes that fail to scale. The result may be empty.
-                if (FormulaBookCanSizeValidator.IsCanSizeAllowed(i, formula.MisFlags) && !IsCanSizeSameAsFormulaCanSize(can, formula))
+                if (!FormulaBookCanSizeValidator.IsCanSizeAllowed(i, formula.MisFlags))
                 {
-                    Formula f = ScaleFormula(formula, can);
+                    outcome = CanSizeOutcome.NotAllowed;
+                }
+                else if (IsCanSizeSameAsFormulaCanSize(can, formula))
+                {
+                    outcome = CanSizeOutcome.SameVolume;
+                }
+                else
+                {
+                    Formula f = ScaleFormula(formula, can, out outcome);
                     if (f != null)
                     {
                         allFormulaSizes.Add(f);
                     }
                 }
+                outcomes.Add(new KeyValuePair<ICanSize, CanSizeOutcome>(can, outcome));
             }
             return allFormulaSizes;
         }
 
 
-        Formula ScaleFormula(Formula defaultFormula, ICanSize canSize)
+        Formula ScaleFormula(Formula defaultFormula, ICanSize canSize, out CanSizeOutcome outcome)
         {
             if (!ScalingUtility.WillCanSizeScale(defaultFormula.PigmentQuantities, defaultFormula.CanSize.Volume, canSize.Volume, _formulaRounding))
             {
+                outcome = CanSizeOutcome.DoesNotScale;
                 return null;
             }
             var scaledPigments = ScalingUtility.ScalePigmentList(defaultFormula.PigmentQuantities,
@@ -95,6 +148,7 @@
             {
                 clonedSizes[i] = defaultFormula.Cost[i];
             }
+            outcome = CanSizeOutcome.Scaled;
             // Delimiters come from the converter's NameDat, not from the default formula.
             return new Formula(defaultFormula.ProductLine, clonedSizes, defaultFormula.MisFlags,
                 scaledPigments, canSize, defaultFormula.BaseName, _nameDat,
